EigenDecomposition decides that an off-diagonal entry is negligible by comparing it with one fixed absolute threshold. A symmetric matrix whose entries are all very small therefore gets its diagonal back as eigenvalues, which is wrong. Solve also ignores the result of the QL step, so a decomposition that gave up looks like a finished one.

Let callers choose the threshold before solving, either as an absolute value or relative to the size of the matrix, and let them read afterwards whether the iteration converged. Reject thresholds that are not positive and finite. Callers that set nothing must get today's results.

The weakness sits in the test that looks for a negligible subdiagonal entry. It adds the sum of the two neighbouring diagonal magnitudes to the entry's magnitude, subtracts that sum again, and asks whether the remainder is below GeomDefine.Epsilon. The add-and-subtract part adapts to the scale of the matrix, because it drops whatever rounding would lose anyway. The comparison does not adapt, because GeomDefine.Epsilon is the same number for every input.

For matrices with entries around one this is a sensible cut-off. For a matrix whose entries all lie below GeomDefine.Epsilon, every off-diagonal entry passes as negligible, however large it is beside the diagonal. The search stops at the first index it looks at, nothing gets rotated, and the iteration reports success.

A concrete case: let t be a tenth of GeomDefine.Epsilon and take the symmetric matrix with rows (2t, t) and (t, 2t). Its true eigenvalues are t and 3t. When QL starts, the diagonal should hold 2t and 2t and the subdiagonal t. The neighbouring sum is 4t, the remainder after adding and subtracting is t up to rounding, and t is less than GeomDefine.Epsilon. So the entry counts as zero, and the caller gets 2t twice, with eigenvectors that are probably still the coordinate axes.

This matters for the ellipse code that uses the class. It solves a two by two matrix in increasing order and takes one over the square root of each eigenvalue as an extent, so large ellipses mean small matrix entries. In the example both extents come out equal, and an ellipse whose extents differ by a factor of the square root of three turns into a circle with no hint that anything went wrong.

The second gap is in Solve. QLAlgorithm returns a bool, and hitting the iteration cap makes it return false at once, leaving later indices unprocessed. Solve calls it as a bare statement, then goes on to sort. A matrix with NaN on its diagonal shows this: every comparison with NaN is false, so no entry next to it is ever negligible, the 32 iterations run out and false is returned. Solve then finishes normally and the caller cannot tell.

I want three members on the class: Tolerance, IsToleranceRelative and IsConverged. Tolerance starts as GeomDefine.Epsilon and IsToleranceRelative starts as false, so an instance nobody configures compares the same remainder with the same number as today. Simply making the test relative for everyone would be shorter, but it would shift the point where iteration stops for every existing caller, and results could move in their last digits. An option lets each caller decide.

An absolute tolerance on its own would already cover the example, since a caller can pass something far below t. But that makes each caller inspect its matrix first and guess a suitable number. With the relative setting, the tolerance is multiplied by the largest magnitude found on the diagonal and subdiagonal when QL starts. For the example that magnitude is 2t, so the threshold becomes GeomDefine.Epsilon times 2t. As long as GeomDefine.Epsilon is below one half, which it surely is, the remainder t is no longer under it, and the entry is rotated away instead of ignored. The result is then t and 3t up to rounding.

I compute the threshold once per QLAlgorithm call, not inside the search. QL applies orthogonal similarity transformations, so the overall size of the matrix does not drift in a way that would call for a fresh scale. A single value also keeps the search as cheap as it is now, and it means every index is judged by the same standard.

Zero needs care. The comparison is strict, so a threshold of exactly zero would never accept anything, not even an entry that is exactly zero. The iteration would keep working on a matrix that is already diagonal. The shift probably divides by the subdiagonal entry, which makes that worse than a mere waste of time. That is why the Tolerance setter refuses zero and negatives, and I word the check as a negated greater-than so that NaN fails it as well. Infinity is refused too, since it would accept practically any entry.

The relative mode can reach zero by another path: an all-zero matrix has scale zero, and a tiny tolerance times a tiny scale can underflow. I therefore bound the product from below with double.Epsilon, the smallest positive double. An exactly zero remainder still passes against it, so the zero matrix converges on the first look. If the scale is NaN, Math.Max passes NaN through, the comparison stays false, and the outcome is correctly reported as not converged.

IsConverged belongs in QLAlgorithm, not in Solve, because QLAlgorithm is public and may be called directly. It is cleared on entry and set only just before the final return true, so the early return false leaves it false without further work. I leave Solve's return type as void. Returning a bool would be tempting, but it changes the signature for already built callers, and a property can be read at any time. Throwing from Solve is out as well, because code that today receives an approximate answer would start to fail.

IsConverged has a limit that its comment should state: it says the entries fell below the threshold in force, not that the threshold suited the matrix. In the small example with default settings it reads true, because the entry did pass the test. Only the tolerance settings cure that case. The flag covers the other one, where the cap is reached.

I leave the cap of 32 alone. QL normally needs only a few sweeps per eigenvalue even when driven down to rounding level, so a tighter tolerance should not come near it, and a third setting would mostly give callers something else to get wrong. The settings have to be made before Solve, since Solve overwrites the matrix it works on; changing them afterwards does not refine a finished result. I say so in the property comments. Rejected values throw InvalidOperationException with a short message, in line with the class's other argument checks.

Tests should pin down the scale behaviour first: the example with t well below GeomDefine.Epsilon should give t and 3t in relative mode, compared after dividing by t, and should keep giving 2t twice with no settings. An absolute Tolerance far below t should also give t and 3t. Beyond that I would check that the zero matrix converges in relative mode, that a NaN entry leaves IsConverged false after Solve, that it is false before Solve and true after an ordinary one, and that zero, negative, NaN and infinite tolerances are refused.

@@ -5,7 +5,9 @@
  * rotation. Next it runs implicit-shift QL sweeps that drive the subdiagonal to zero, and sorts
  * the eigenvalues together with their eigenvector columns. Last, it negates one column if needed
  * so the eigenvector matrix has determinant +1. Before Solve, m_matrix still holds the input and
- * m_diagonal is all zeros; afterwards column i of m_matrix pairs with m_diagonal[i].
+ * m_diagonal is all zeros; afterwards column i of m_matrix pairs with m_diagonal[i]. Tolerance and
+ * IsToleranceRelative, set before Solve, decide when a subdiagonal entry counts as zero, and
+ * IsConverged tells afterwards whether the QL sweeps finished for every eigenvalue.
  */
 namespace Lemonade.Mathmatics
 {
@@ -38,6 +40,21 @@
         /// 행렬이 회전을 의미하는지 나타낸다.
         /// </summary>
         private bool m_isRotation;
+
+        /// <summary>
+        /// Tolerance below which a subdiagonal entry counts as zero.
+        /// </summary>
+        private double m_tolerance = GeomDefine.Epsilon;
+
+        /// <summary>
+        /// Whether m_tolerance is multiplied by the magnitude of the matrix.
+        /// </summary>
+        private bool m_isToleranceRelative = false;
+
+        /// <summary>
+        /// Whether the last QL run finished for every eigenvalue.
+        /// </summary>
+        private bool m_isConverged = false;
 
         /// <summary>
         /// EigenDecomposition 클래스의 새 인스턴스를 초기화 한다.(Size 조절)
@@ -97,6 +114,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the tolerance below which a subdiagonal entry counts as zero. The default
+        /// is GeomDefine.Epsilon. Set it before Solve; a finished result is not refined.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return m_tolerance;
+            }
+            set
+            {
+                // The comparison in QLAlgorithm is strict, so a tolerance of zero would not even
+                // accept an entry that is exactly zero. The negated test also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.InvalidOperationException("Invalid tolerance in EigenDecomposition");
+                }
+
+                m_tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Tolerance is relative to the largest magnitude in the tridiagonal
+        /// form of the matrix. The default is false, which compares with Tolerance itself. Use
+        /// true for matrices whose entries may all be very small. Set it before Solve.
+        /// </summary>
+        public bool IsToleranceRelative
+        {
+            get
+            {
+                return m_isToleranceRelative;
+            }
+            set
+            {
+                m_isToleranceRelative = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last QL run brought every subdiagonal entry below the tolerance in
+        /// force. It is false before Solve, and false when the iteration limit was reached; the
+        /// eigenvalues and eigenvectors are then only partly reduced.
+        /// </summary>
+        public bool IsConverged
+        {
+            get
+            {
+                return m_isConverged;
+            }
+        }
+
+        /// <summary>
         /// QL알고리즘을 통해 대칭행렬의 고유값을 구하고 정규직교 고유벡터를 갖도록 고유 값을 정렬한다.
         /// </summary>
         public void Solve(bool increasingSort)
@@ -115,6 +185,8 @@
 
             // Diagonalizes in place: when every eigenvalue converges, m_diagonal holds the
             // eigenvalues and the columns of m_matrix hold the matching eigenvectors.
+            // The outcome is kept in m_isConverged; without convergence the partly reduced values
+            // are still sorted, and the caller can check IsConverged.
             QLAlgorithm();
 
             if (increasingSort)
@@ -294,10 +366,40 @@
         }
 
         /// <summary>
+        /// Returns the value a subdiagonal entry must stay below to count as zero.
+        /// </summary>
+        private double GetNegligibleThreshold()
+        {
+            if (!m_isToleranceRelative)
+            {
+                return m_tolerance;
+            }
+
+            // The largest magnitude in the tridiagonal form stands for the size of the matrix.
+            double scale = 0.0;
+            for (int i = 0; i < m_size; ++i)
+            {
+                scale = System.Math.Max(scale, System.Math.Abs(m_diagonal[i]));
+                scale = System.Math.Max(scale, System.Math.Abs(m_subDiagonal[i]));
+            }
+
+            // A zero matrix, or a product that underflows, would give zero, which the strict
+            // comparison never accepts; the smallest positive double still accepts exact zeros.
+            return System.Math.Max(m_tolerance * scale, double.Epsilon);
+        }
+
+        /// <summary>
         /// QL 반복 알고리즘 이용
         /// </summary>
         public bool QLAlgorithm()
         {
+            // Stays false until every eigenvalue has converged.
+            m_isConverged = false;
+
+            // The sweeps are orthogonal and keep the size of the matrix, so one threshold taken
+            // at the start serves the whole run.
+            double threshold = GetNegligibleThreshold();
+
             // Each eigenvalue index a gets at most 32 sweeps.
             const int ITER_MAX = 32;
             for (int a = 0; a < m_size; ++a)
@@ -314,8 +416,8 @@
                         double tmp = System.Math.Abs(m_diagonal[b]) + System.Math.Abs(m_diagonal[b + 1]);
                         // Adding tmp and then subtracting it leaves only the part of |e_b| that
                         // survives rounding at the scale of the diagonals; that remainder is
-                        // compared with GeomDefine.Epsilon.
-                        if (System.Math.Abs(System.Math.Abs(m_subDiagonal[b]) + tmp - tmp) < GeomDefine.Epsilon)
+                        // compared with the threshold chosen by Tolerance and IsToleranceRelative.
+                        if (System.Math.Abs(System.Math.Abs(m_subDiagonal[b]) + tmp - tmp) < threshold)
                         {
                             break;
                         }
@@ -393,14 +495,15 @@
                     m_subDiagonal[b] = 0.0f;
                 }
 
-                // Reaching the cap without converging returns false at once, and later indices are
-                // not processed.
+                // Reaching the cap without converging returns false at once, with m_isConverged
+                // still false, and later indices are not processed.
                 if (iter == ITER_MAX)
                 {
                     return false;
                 }
             }
 
+            m_isConverged = true;
             return true;
         }
 
